A play can be half counted. When no current play is set, the machine-wide played count and value have already moved by the time the accounting call fails, while the per-game meters have not, so the two sets of persistent totals stop agreeing, and trying again counts the bet twice on the machine-wide side. A negative bet is also accepted and lowers the played values while still counting a play. A play that cannot be attributed, or whose bet is negative, should fail with every meter left as it was. Valid plays must be metered exactly as today.

The played accounting in incrementConsumeTicket mixes two things: finding out which game the play belongs to, and writing meters. It writes GAME_MASTER_COUNT_PLAYED and GAME_MASTER_VALUE_PLAYED first, and only then reads Cabinet.model.currentPlay to get the game and gameId for the per-game meters. Anything that goes wrong while reading the play therefore goes wrong after two persistent meters have already moved.

The summary does say to call only once currentPlay is set, so a call without one is a caller's mistake. But the price of that mistake is out of proportion. The call probably fails with a null reference, assuming currentPlay is an ordinary reference type, and the failure leaves a trace in storage that nobody takes back. Master and game totals are meant to describe the same plays, and from then on they differ.

Take a bet of 100 with a win of 0 while currentPlay is null. Under the present lines the master count goes up by 1 and the master value by 100, then the read of currentPlay.game throws, and no game meter moves. If the same play is sent again once currentPlay is set, the master side ends at 2 and 200 for one play, the game side at 1 and 100. With the play read first, the failing call moves nothing, and the later call gives 1 and 100 on both sides.

The bet amount has a related gap. It is passed straight into both played value meters and into GAME_METER_WAGER without any check, while the win side already has its wonAmount > 0 condition. A bet of -50 with a win of 0 adds 1 to both played counts, takes 50 off both played values, provided the meter manager simply adds what it is given, and stores -50 as the wager. The summary speaks of count and value meters being added to, and a value meter that runs backwards contradicts that.

So I want everything that can refuse a play to happen before the first write. The method checks betAmount, takes currentPlay into a local, reads game and gameId from that local, and only then starts metering. Moving just the two reads to the top would cure the missing play but leave the negative bet. The opposite approach, writing first and subtracting again on failure, needs more writes to persistent storage at the worst moment and can itself fail halfway.

Reading currentPlay once also closes a smaller hole. Today game and gameId come from two separate reads of Cabinet.model.currentPlay, so if the play were replaced between them the meters would be keyed by one play's game and another's gameId. The accounting is called from CabinetNetworkCallbacks, so a replacement in between is conceivable, though I have not established that it can happen. Holding one reference costs nothing and rules that out, although it does not protect against the same object being altered in place.

For the negative bet I throw ArgumentOutOfRangeException instead of clamping to zero or returning quietly. Clamping would still count a play with an invented value, and a silent return would hide lost accounting. Zero stays allowed: a bet of 0 counts a play and adds nothing to the value, as now. CabinetNetworkCallbacks passes its loses and wins as the two arguments; loses is probably a plain stake and never below zero, but that is worth confirming, because a negative one now surfaces as an exception there.

A negative win I leave alone. The summary already promises that win meters move only for a positive win, and the existing condition keeps that promise: a bet of 100 with a win of -5 counts the bet and ignores the win. Nor do I reject an empty or null game or gameId, since I do not know how the meter manager treats such keys, and a game that is metered that way today should not suddenly stop being counted.

The writes themselves move into two private methods, addPlayed and addWon, each covering the machine-wide and per-game meters for its half. That leaves the public method with only the decisions, so nobody can easily slip another lookup or check in between two writes again. Each helper takes the already settled game and gameId and fetches Cabinet.ramManager.Meters before its first write. The sequence of writes is the same: master count and value, game count and value, wager, then the four win meters if there is a win.

This does not make the meters transactional. If the meter manager itself fails in the middle of addPlayed, some meters have moved and others have not, and solving that would need support from the manager. The comments should therefore promise only that a refused play changes nothing, not that every failure is undone. The summary gains that promise and an exception entry, and the header comment mentions it as well. The exception type needs the System namespace imported.

A test should pin the refusals first: with currentPlay unset, a bet of 100 throws and every master and game meter keeps its value; with a play set, a bet of -50 throws and likewise changes nothing, the stored wager included. Then the valid cases: 100 with 0 moves only the played meters and sets the wager to 100, while 100 with 250 also adds 1 and 250 to both sets of win meters. A bet of 0 belongs there too, so that the boundary of the new check stays where it is.

@@ -3,7 +3,10 @@
  * keyed by SecureStorageKey; per-game meters also use the game and gameId of
  * Cabinet.model.currentPlay. Play accounting goes through one method and door open/close counts
  * through the other. LogHelper calls the door method before it writes the door's audit record.
+ * A play is settled before its first meter moves, so a play that is refused leaves the master
+ * and the game meters in step.
  */
+using System;
 using com.telbeno.common.meters;
 using com.telbeno.common.io;
 using com.telbeno.common.model;
@@ -19,30 +22,28 @@
         /// Call only once currentPlay is set, since the game meters are keyed by it. Count and
         /// value meters are added to, but GAME_METER_WAGER is overwritten with the latest bet. Win
         /// meters move only for a positive win. Bet 100 with won 0 adds 1 and 100 to the played
-        /// meters, sets the wager to 100 and leaves the won meters untouched.
+        /// meters, sets the wager to 100 and leaves the won meters untouched. The bet is checked
+        /// and currentPlay is read before anything is written, so a negative bet or a missing
+        /// play throws with every meter left as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">betAmount is negative.</exception>
         public static void incrementConsumeTicket(int betAmount, int wonAmount)
         {
-            var metersManager = Cabinet.ramManager.Meters;
+            if (betAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("betAmount", betAmount, "The bet amount cannot be negative.");
+            }
 
-            metersManager.incrementMeterValue(SecureStorageKey.GAME_MASTER_COUNT_PLAYED, 1);
-            metersManager.incrementMeterValue(SecureStorageKey.GAME_MASTER_VALUE_PLAYED, betAmount);
+            // Read the play once and before any write: if this fails, no meter has moved yet.
+            var currentPlay = Cabinet.model.currentPlay;
+            string game = currentPlay.game;
+            string gameId = currentPlay.gameId;
 
-            string game = Cabinet.model.currentPlay.game;
-
-            string gameId = Cabinet.model.currentPlay.gameId;
-
-            metersManager.increaseGameMeter(game, gameId, SecureStorageKey.GAME_METER_COUNT_PLAYED, 1);
-            metersManager.increaseGameMeter(game, gameId, SecureStorageKey.GAME_METER_VALUE_PLAYED, betAmount);
-            metersManager.setGameMeter(game, gameId, SecureStorageKey.GAME_METER_WAGER, betAmount);
+            addPlayed(game, gameId, betAmount);
 
             if (wonAmount > 0)
             {
-                metersManager.incrementMeterValue(SecureStorageKey.GAME_MASTER_COUNT_WON, 1);
-                metersManager.incrementMeterValue(SecureStorageKey.GAME_MASTER_VALUE_WON, wonAmount);
-
-                metersManager.increaseGameMeter(game, gameId, SecureStorageKey.GAME_METER_COUNT_WON, 1);
-                metersManager.increaseGameMeter(game, gameId, SecureStorageKey.GAME_METER_VALUE_WON, wonAmount);
+                addWon(game, gameId, wonAmount);
             }
         }
 
@@ -92,6 +93,31 @@
             }
         }
 
+        // Only writes: the caller has already checked the bet and settled the game.
+        private static void addPlayed(string game, string gameId, int betAmount)
+        {
+            var metersManager = Cabinet.ramManager.Meters;
+
+            metersManager.incrementMeterValue(SecureStorageKey.GAME_MASTER_COUNT_PLAYED, 1);
+            metersManager.incrementMeterValue(SecureStorageKey.GAME_MASTER_VALUE_PLAYED, betAmount);
+
+            metersManager.increaseGameMeter(game, gameId, SecureStorageKey.GAME_METER_COUNT_PLAYED, 1);
+            metersManager.increaseGameMeter(game, gameId, SecureStorageKey.GAME_METER_VALUE_PLAYED, betAmount);
+            metersManager.setGameMeter(game, gameId, SecureStorageKey.GAME_METER_WAGER, betAmount);
+        }
+
+        // Only writes: the caller has already made sure that the win is positive.
+        private static void addWon(string game, string gameId, int wonAmount)
+        {
+            var metersManager = Cabinet.ramManager.Meters;
+
+            metersManager.incrementMeterValue(SecureStorageKey.GAME_MASTER_COUNT_WON, 1);
+            metersManager.incrementMeterValue(SecureStorageKey.GAME_MASTER_VALUE_WON, wonAmount);
+
+            metersManager.increaseGameMeter(game, gameId, SecureStorageKey.GAME_METER_COUNT_WON, 1);
+            metersManager.increaseGameMeter(game, gameId, SecureStorageKey.GAME_METER_VALUE_WON, wonAmount);
+        }
+
         public enum BV_ERROR
         {
             JAM,
